The friend-table settlement mediator declares public constants for its six notification names, yet the interest list and the notification handler spell the same names out again by hand. The comment on the constants even warns that renaming one means updating the literals too. A missed copy would compile and leave a settlement action silently dead. Make each notification name, and each button and reply name in the press handler, written in one place only, and make the notification routing readable as a flat choice between names. Names, notification bodies, order and view calls must all stay exactly as they are.

The mediator has three places that must agree on six strings. The public constants, from SETFTABLEBUTTONS to HIDEROOMINFO, hold the names; the interest list adds the same six as literals; HandleNotification compares notification.Name with the same six literals again. Nothing ties the three together except the comment above the constants, which tells the reader to update the literals by hand. The constants are therefore decoration inside this class: they are offered to other code, but the class that owns them does not use them.

The cost shows when one copy drifts. Suppose HIDEROOMINFO gets a new value and a sender uses the constant. The interest list still registers "DdzSettlementMediatorhideroominfo", so the mediator most likely never receives the new name, and even if it did, the handler would compare it with the old text and fall through. No exception is raised and the compiler has nothing to say. The room info simply stays on screen.

The handler has a second problem, which is its shape. It opens with an inverted test, !(name == "DdzSettlementMediatorsetftablebuttons"), puts the five other names in an else-if chain inside that branch, and handles the first name in the else at the very bottom. Someone checking what the set-buttons notification does has to read past everything else first. Even the comment on the bool body has to say that SETFTABLEBUTTONS "below" has the same requirement.

I want the constants to become the single source. In the interest list that is a direct substitution: the six list.Add calls take the constants, in the same order. Constants are folded at compile time, so the list receives the same six strings in the same sequence before it is handed to the base. Whatever the base does with that list, its input is unchanged.

In HandleNotification I replace the nested tests with a switch on notification.Name, one case per constant. The cases can then follow the order in which the constants are declared and the interests are added, so the three places can be compared at a glance. A switch also gives a check that the chain cannot: if two of the constants were ever given the same value, the duplicate case label would be a compile error, whereas today the later branch would just never run.

I considered a table from name to delegate, with the interest list built from its keys. It would remove one more repetition, because a new name could not be routed without also being registered. But it needs a delegate for each entry, and two of the six need a cast of the body while the other four ignore it. For six fixed names that is more machinery than the class deserves. The list and the switch sharing constants already removes the risk of mismatched text, which is the real danger.

The null check on the name deserves care, because the present code has an explicit if (name != null) around the tests. A C# switch on a null string matches no constant case and does not throw, and I add no default case, so a null name still does nothing. An unknown name, such as one meant for the base alone, also still does nothing here. The base call stays first and the view check stays around the whole switch, so the name is still read only when there is a view.

Take a notification named "DdzSettlementMediatorshowsettmentbtntips" with the body true. Under the present lines it passes the inverted test, fails the comparisons for the continue button, the special tips and the close request, then matches and calls SetSettmentBtnTipsActive(true). Under the new lines the SHOWSETTMENTBTNTIPS case is selected and makes the same call with the same value. The name "DdzSettlementMediatorsetftablebuttons" with false reaches SetFTableButtonsActive(false) through the last else today, and through the first case afterwards.

The bool bodies keep their strictness. Both casts stay as plain unboxing, so a null body or a body of another type still throws in those two cases. Softening that would change what a faulty sender experiences, and it has nothing to do with the names. The comment about it does have to move, though: set-buttons is now handled first, so the note belongs there and should point down to SHOWSETTMENTBTNTIPS rather than the other way round.

The press handler has the same habit on a smaller scale. It compares with "btnCancerRoom" and "btnContinue" and sends "give up friend table" and "ready friend table", all as bare literals in the middle of the branches. I give these four private constants, grouped as the button names the view passes in and the notifications sent in answer. Private is enough, since so far they are used only as literals inside this handler; making them public would offer a contract that nobody has asked for.

The spelling of btnCancerRoom looks like a slip for cancel, but it has to equal the text that the view passes, and that text probably comes from a button name in the UI asset. Correcting it here would stop the give-up button from working. The comment on the constant therefore says that the spelling matters, so a well-meaning tidy-up does not break it. The constant itself can carry a clearer name, GIVEUPBUTTON, because only the value has to match.

I leave the structure of the press handler alone. It chooses between two names only, and the order inside the continue branch matters: the ready notification goes out before the view is closed and its buttons are hidden. With "btnContinue" the handler sends "ready friend table" with true, then calls CloseFTableSettlement and SetFTableButtonsActive(false), before and after alike. With "btnCancerRoom" it sends "give up friend table" with true and does nothing to the view.

For the rest of the program nothing should be noticeable. The mediator is created with a parameterless constructor and passed straight to Facade.RegisterMediator, and that keeps compiling and registering as it does now. The public constants keep their names and values, which matters because other code may send either the constant or the raw text. The comment on them has to change, since its warning about literals is no longer true; it should instead warn that the values may be repeated by senders elsewhere.

A test should pin the contract rather than the shape. It should check that the interest list receives the six names in the present order, that each name leads to its one view call, that true and false bodies pass through unchanged for the two bool notifications, and that a null or unknown name causes no friend-table call. For presses, it should check the notification name and body for both buttons, and that any other button name sends nothing. All of these should hold equally before and after the rewrite.

@@ -4,7 +4,8 @@
  * set-buttons and button-tips notifications carry a bool body. It also listens to the view's
  * button-press event, turning btnContinue into a "ready friend table" notification and
  * btnCancerRoom into "give up friend table". The press handler is attached in InitExtend and
- * detached in OnRemoveExtend.
+ * detached in OnRemoveExtend. Every notification and button name is written once, as a constant
+ * at the top of the class, and the rest of the class refers to those constants.
  */
 using ElteNo.CBase;
 using PureMVC.Interfaces;
@@ -18,8 +19,9 @@
     public class DalroRiaFriendTableSettlementMController : DalroRiaSettlementMController
     {
         /// <summary>
-        /// These values match the string literals used in ListNotificationInterestsExtend and
-        /// HandleNotification, so renaming one means updating the literals too.
+        /// Notifications this mediator listens to. ListNotificationInterestsExtend registers them
+        /// and HandleNotification routes them, both through these constants. Senders elsewhere may
+        /// use the plain text, so check them before changing a value.
         /// </summary>
         public const string SETFTABLEBUTTONS = "DdzSettlementMediatorsetftablebuttons";
         public const string UPDATEFTABLECONTINUEGAMEBUTTON = "DdzSettlementMediatorupdateftablecontinuegamebutton";
@@ -27,6 +29,19 @@
         public const string CLOSEFRIENDTABLESETTLEMENT = "DdzSettlementMediatorclosefriendtablesettlement";
         public const string SHOWSETTMENTBTNTIPS = "DdzSettlementMediatorshowsettmentbtntips";
         public const string HIDEROOMINFO = "DdzSettlementMediatorhideroominfo";
+
+        /// <summary>
+        /// Button names the view passes to the press handler. They must equal the view's text
+        /// exactly, so the spelling of btnCancerRoom is not to be corrected here alone.
+        /// </summary>
+        private const string CONTINUEBUTTON = "btnContinue";
+        private const string GIVEUPBUTTON = "btnCancerRoom";
+
+        /// <summary>
+        /// Notifications sent in answer to those buttons, each with a true body.
+        /// </summary>
+        private const string READYFRIENDTABLE = "ready friend table";
+        private const string GIVEUPFRIENDTABLE = "give up friend table";
 
         public DalroRiaFriendTableSettlementMController()
         {
@@ -55,12 +70,12 @@
         {
             // The names are added before the list goes to the base, which returns the list that is
             // finally registered.
-            list.Add("DdzSettlementMediatorsetftablebuttons");
-            list.Add("DdzSettlementMediatorupdateftablecontinuegamebutton");
-            list.Add("DdzSettlementMediatorshowspecialtips");
-            list.Add("DdzSettlementMediatorclosefriendtablesettlement");
-            list.Add("DdzSettlementMediatorshowsettmentbtntips");
-            list.Add("DdzSettlementMediatorhideroominfo");
+            list.Add(SETFTABLEBUTTONS);
+            list.Add(UPDATEFTABLECONTINUEGAMEBUTTON);
+            list.Add(SHOWSPECIALTIPS);
+            list.Add(CLOSEFRIENDTABLESETTLEMENT);
+            list.Add(SHOWSETTMENTBTNTIPS);
+            list.Add(HIDEROOMINFO);
             return base.ListNotificationInterestsExtend(list);
         }
 
@@ -71,38 +86,29 @@
             base.HandleNotification(notification);
             if (this.ViewComponent != null)
             {
-                string name = notification.Name;
-                if (name != null)
+                // A null or unknown name matches no case and is ignored here.
+                switch (notification.Name)
                 {
-                    if (!(name == "DdzSettlementMediatorsetftablebuttons"))
-                    {
-                        if (name == "DdzSettlementMediatorupdateftablecontinuegamebutton")
-                        {
-                            this.ViewComponent.UpdateFTableContinueGameButton();
-                        }
-                        else if (name == "DdzSettlementMediatorshowspecialtips")
-                        {
-                            this.ViewComponent.ShowSpecialTips();
-                        }
-                        else if (name == "DdzSettlementMediatorclosefriendtablesettlement")
-                        {
-                            this.ViewComponent.CloseFTableSettlement();
-                        }
-                        else if (name == "DdzSettlementMediatorshowsettmentbtntips")
-                        {
-                            // The body is unboxed to bool, so a null or non-bool body throws here;
-                            // SETFTABLEBUTTONS below has the same requirement.
-                            this.ViewComponent.SetSettmentBtnTipsActive((bool) notification.Body);
-                        }
-                        else if (name == "DdzSettlementMediatorhideroominfo")
-                        {
-                            this.ViewComponent.HideRoomInfo();
-                        }
-                    }
-                    else
-                    {
+                    case SETFTABLEBUTTONS:
+                        // The body is unboxed to bool, so a null or non-bool body throws here;
+                        // SHOWSETTMENTBTNTIPS below has the same requirement.
                         this.ViewComponent.SetFTableButtonsActive((bool) notification.Body);
-                    }
+                        break;
+                    case UPDATEFTABLECONTINUEGAMEBUTTON:
+                        this.ViewComponent.UpdateFTableContinueGameButton();
+                        break;
+                    case SHOWSPECIALTIPS:
+                        this.ViewComponent.ShowSpecialTips();
+                        break;
+                    case CLOSEFRIENDTABLESETTLEMENT:
+                        this.ViewComponent.CloseFTableSettlement();
+                        break;
+                    case SHOWSETTMENTBTNTIPS:
+                        this.ViewComponent.SetSettmentBtnTipsActive((bool) notification.Body);
+                        break;
+                    case HIDEROOMINFO:
+                        this.ViewComponent.HideRoomInfo();
+                        break;
                 }
             }
         }
@@ -132,13 +138,13 @@
             if (str != null)
             {
                 // Names other than btnCancerRoom and btnContinue are ignored.
-                if (!(str == "btnCancerRoom"))
+                if (!(str == GIVEUPBUTTON))
                 {
-                    if (str == "btnContinue")
+                    if (str == CONTINUEBUTTON)
                     {
                         // The ready notification is sent before the screen closes, and the
                         // settlement buttons are hidden so continue cannot be pressed again.
-                        this.SendNotification("ready friend table", true);
+                        this.SendNotification(READYFRIENDTABLE, true);
                         if (this.ViewComponent != null)
                         {
                             this.ViewComponent.CloseFTableSettlement();
@@ -149,7 +155,7 @@
                 else
                 {
                     // Unlike continue, giving up leaves the settlement view open.
-                    this.SendNotification("give up friend table", true);
+                    this.SendNotification(GIVEUPFRIENDTABLE, true);
                 }
             }
         }
